The main menu form repeats itself in ways that make it fragile to change. The lookup of the directory that holds the executable is spelled out in full twice, once for the Continue check and once for the Load dialog. The show-then-repaint sequence that must come before loading a game is copied into both the Continue and Load handlers, but only one of them says why the order matters. Consolidate this so the directory and the ordering rule each live in one place. The enable/disable check should also read as a single statement. Behaviour must stay exactly as it is today.

The main form does three small jobs. It decides whether Continue is enabled, it opens the Load dialog, and it hands off to the play form. Two of those jobs start from the same expression: the directory name of `System.Reflection.Assembly.GetExecutingAssembly().Location`. `RefreshBtnState` builds it into a local `path` and checks for `CurrentGame.txt` there. `btnLoad_Click` builds the same local `path` and points `openFileDialog.InitialDirectory` at `SavedGames` under it. Both CurrentGame.txt and the SavedGames folder are meant to sit beside the executable, and the comment in `RefreshBtnState` says so for CurrentGame.txt. Today that shared fact is expressed as two separate long calls. Someone who moves the data location has to find and change both.

The second duplication is the hand-off to the play form. `btnContinue_Click` calls `FormCollection.playForm.Show()` and then `Refresh()` before `LoadGame()`. Its comment explains the order: the form and its progress panel must be painted before the moves are replayed. `btnLoad_Click` repeats the same two calls before `LoadGame(this.openFileDialog.FileName)` but carries no comment about the order. So the rule is stated once and obeyed twice. A future handler could easily copy the wrong half.

I will pull the directory lookup into a private static read-only property, `AppDirectory`. Both handlers will use it. I will also add a private `ShowPlayForm()` method that performs `Show()` and `Refresh()`, and the ordering comment moves onto that method. Each handler then calls `ShowPlayForm()` and follows it with its own `LoadGame` overload.

I considered folding `LoadGame` into the helper, with a file name argument where null would mean "continue". I rejected that. It would make me assume how the two `LoadGame` overloads relate, and this file does not tell me that. Keeping the load call at each site preserves exactly which overload runs and what it receives. The helper only captures the part that really is identical.

The property is static because it depends on nothing in the form. It stays private because nothing outside needs it. The form is constructed from the splash screen through `FormCollection.mainForm = new frmMain()`, and that path never touches these members. `RefreshBtnState` is public and keeps its name and signature, so any caller that refreshes the button still compiles and behaves the same.

In `RefreshBtnState` the if/else that assigns `true` or `false` to `this.btnContinue.Enabled` becomes a direct assignment of the `File.Exists` result. The two forms are equivalent: whenever `File.Exists` returns true the button is enabled, and otherwise it is disabled. Take an example where the executable sits in `\Program Files\SuDoku` and `CurrentGame.txt` is present there. Today `path` is `\Program Files\SuDoku`, the check yields true, and the button becomes enabled. Under the new code `AppDirectory` yields the same string, the combine yields the same full path, and the button is enabled. If the file is absent, both versions disable it.

For the Load dialog the initial directory is still `\Program Files\SuDoku\SavedGames`. The filter string and the `ShowDialog` check are untouched. The comment warning that `SavedGames` may not exist yet stays true and stays where it is, because nothing about folder creation changes.

There are a few edge cases. `AppDirectory` is evaluated on each access, just as the local was evaluated on each call, so nothing is cached and nothing could go stale. A single space before the comma in the `Combine` calls disappears; that is only whitespace. The order of the play-form calls is preserved exactly: Show, Refresh, then LoadGame. The Input New and Generate handlers use different forms and call `InitForm` rather than `LoadGame`, so I leave them alone.

A test should confirm three things. Continue toggles with the presence and absence of `CurrentGame.txt` beside the executable. The Load dialog opens on the `SavedGames` folder. Both Continue and Load still show and repaint the play form before loading.

@@ -14,23 +14,38 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Directory holding the executable; CurrentGame.txt and the SavedGames folder live beside it.
+        /// </summary>
+        private static string AppDirectory
+        {
+            get
+            {
+                return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            }
+        }
+
+        /// <summary>
+        /// Shows and repaints the play form. Call this before LoadGame so the form and its progress
+        /// panel are painted while moves are replayed.
+        /// </summary>
+        private void ShowPlayForm()
+        {
+            FormCollection.playForm.Show();
+            FormCollection.playForm.Refresh();
+        }
+
         private void btnContinue_Click(object sender, System.EventArgs e)
         {
-            // Show and Refresh come before LoadGame so the form and its progress panel are painted
-            // while moves are replayed.
-            FormCollection.playForm.Show();
-            FormCollection.playForm.Refresh();
+            ShowPlayForm();
             FormCollection.playForm.LoadGame();
         }
         public void RefreshBtnState()
         {
             // Continue is enabled only when CurrentGame.txt sits beside the executable; the play
             // form writes that file when it closes.
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            if (System.IO.File.Exists(System.IO.Path.Combine(path , "CurrentGame.txt")))
-                this.btnContinue.Enabled = true;
-            else
-                this.btnContinue.Enabled = false;
+            this.btnContinue.Enabled = System.IO.File.Exists(System.IO.Path.Combine(AppDirectory, "CurrentGame.txt"));
         }
 
         /// <summary>
@@ -56,15 +71,13 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // The SavedGames folder is created only by saving, so it may not exist yet when this
             // dialog opens.
-            openFileDialog.InitialDirectory = System.IO.Path.Combine(path , "SavedGames");
+            openFileDialog.InitialDirectory = System.IO.Path.Combine(AppDirectory, "SavedGames");
             openFileDialog.Filter = "SuDuku Saved File(*.sudoku)|*.sudoku";
             if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                FormCollection.playForm.Show();
-                FormCollection.playForm.Refresh();
+                ShowPlayForm();
                 FormCollection.playForm.LoadGame(this.openFileDialog.FileName);
             }
         }
